The scene builder always produces 80 levels, laid out 15 to a page over six pages. That number is written separately into the LevelScene loop, its page count and its page index, and into every placeholder array in GameScene. Trying a smaller or larger level set, or a different page layout, means changing several literals that must agree, and one missed literal gives a button with no page or a level with no entry. The level count and the page size should be chosen when the scenes are registered. With no arguments the game should stay exactly as it is today.

Today the number 80 appears in several independent places. In LevelScene it is the upper bound of the for loop. In GameScene it sets the length of five arrays: the level templates, the hint sprites, the line limits, the durations and the HintController's hints. The page layout is also fixed. Enumerable.Range (1, 6) makes six page objects, and (level - 1) / 15 picks the page for each button. The summary above LevelScene states the result as a fact: pages 1 to 5 hold 15 buttons and page 6 holds 5.

All of these must agree. If someone changes only the loop bound to 100, levels 91 to 100 compute page index 6, and the pages array has only indices 0 to 5, so building LevelScene throws. If someone changes only the array lengths, the level buttons and the level data fall out of step. None of this is enforced, and only the comments say that the numbers belong together.

I want one level count and one page size. They should be set at the one entry point the program and the tests already use, Scenes.Register. Everything else should be derived from them. The scene methods are passed to Engine.AddScene as parameterless actions, so I cannot hand them arguments directly. The values have to live on the class. I make them static properties with private setters, LevelCount and PageSize, and a derived PageCount. Register assigns the two properties. The build actions read them each time Engine.Load runs a scene, so a value set by Register holds for every later load.

Register gains two optional parameters whose defaults are two public constants, 80 and 15. The existing call Scenes.Register () still compiles and produces exactly today's scenes. The test harness calls it that way, and so does the program's entry point, so nothing they see changes. Because the defaults are applied on every call, a Register call with no arguments also resets any earlier custom values. That matters if tests share a process. The Game class in the tests reflects over the assembly's types, and adding public members to a static class does not disturb that.

I considered declaring a pair of private constants and leaving Register alone. That would remove the duplication, but it would still need a source change to try another layout. It would also give the tests no way to build a small game. Parameters on Register cost nothing for existing callers, so I take them.

Bad values are rejected early. A level count below 1 or a page size below 1 makes no sense. A page size of 0 would also divide by zero in both PageCount and the page index. Register throws ArgumentOutOfRangeException for either, naming the parameter and giving the value, before any property is changed or any scene is added. This way a failed call leaves the earlier settings in place.

PageCount is (LevelCount + PageSize - 1) / PageSize, which is the ceiling of the quotient. The page index stays (level - 1) / PageSize. For the last level this is (LevelCount - 1) / PageSize. That equals the ceiling minus one, so the highest index always exists, and the first index is 0. Every page receives at least one button, since each page before the last is full and the last holds what is left. No page object is left empty.

Take the defaults, 80 and 15. PageCount is 94 / 15 = 6. Level 15 gives 14 / 15 = 0, level 16 gives 1, and level 80 gives 79 / 15 = 5. These are the same six pages and the same placement as the literals give now. All five GameScene arrays are 80 long, the shapenos entry for level 80 is 80 % 9 + 2 = 10, and its duration is 100. These are the values today's code produces.

Now take Register (20, 8). PageCount is 27 / 8 = 3. Levels 1 to 8 go on page index 0 and 9 to 16 on index 1. Level 17 gives 16 / 8 = 2, and level 20 gives 19 / 8 = 2, so the third page holds four buttons. The loop stops at 20, and the captured number copy therefore never exceeds 20. The GameScene arrays are 20 long, and level 20 allows 20 % 9 + 2 = 4 lines and 40 seconds. Under the present lines this layout cannot be expressed without changing eight literals.

A page size larger than the level count is also fine. With Register (10, 15), PageCount is 24 / 15 = 1, and all ten buttons go on index 0.

Several comments must change with the code. The LevelScene summary now describes the general rule and gives the 80-and-15 layout as the default case. The page-index comment keeps its worked numbers but says they hold for 15 to a page, and explains why the last index stays in range. The loop comment now says every lambda would see LevelCount + 1 instead of 81. In GameScene, the hint comment about array index 4 holding hint 5 for Job10 stays true whenever there are at least five levels, and I say so. The header comment gets one sentence saying that the level count and page size are chosen at registration.

Some things are outside this class. StarController, ScrollMenu and LevelController may assume six pages or 80 levels, for example by looking up pages by name or by indexing saved progress. That still has to be checked before anyone relies on a non-default layout. This class only builds the scene consistently with the chosen numbers. The defaults keep every current consumer on the layout it sees today. The four-child order of each level button, and the names Level1, Selection_page_1 and so on, are unchanged. Anything that finds objects by those names keeps working for the levels that exist.

A test should check three things. First, Register with no arguments still yields six pages and 80 level buttons, with Level80 on Selection_page_6. Second, a custom call such as Register (20, 8) yields three pages with 8, 8 and 4 children, and LevelController arrays of length 20 after GameScene loads. Third, Register (0) or a page size of 0 throws ArgumentOutOfRangeException and leaves LevelCount unchanged.

@@ -1,7 +1,8 @@
 // The start, doing Unity's part: builds the game's four scenes for the Unity stand-in in
 // stubs/UnityEngine, with the objects that their scripts look up, and wires the buttons as the
 // inspector would. No art: sprites and clips are blank. The level, the hint and the limits are
-// placeholders for scene data that is not here.
+// placeholders for scene data that is not here. How many levels there are, and how many level
+// buttons share a page, is chosen when the scenes are registered.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,8 +16,42 @@
 /// </summary>
 public static class Scenes {
 
-	/// <summary>In build order: 0 StartScene, 1 LevelScene, 2 GameScene, 3 LevelCompleteScene.</summary>
-	public static void Register () {
+	/// <summary>The number of levels used when Register is called without one.</summary>
+	public const int DefaultLevelCount = 80;
+
+	/// <summary>The number of level buttons on a page when Register is called without one.</summary>
+	public const int DefaultPageSize = 15;
+
+	/// <summary>
+	/// The number of levels that the scenes are built for. The scene methods read it each time a
+	/// scene is built, so it holds for every load after the Register call that set it.
+	/// </summary>
+	public static int LevelCount { get; private set; } = DefaultLevelCount;
+
+	/// <summary>The number of level buttons on each page of LevelScene, the last page excepted.</summary>
+	public static int PageSize { get; private set; } = DefaultPageSize;
+
+	/// <summary>
+	/// The number of pages in LevelScene: enough for LevelCount buttons at PageSize to a page, with
+	/// the last page holding what is left.
+	/// </summary>
+	public static int PageCount => (LevelCount + PageSize - 1) / PageSize;
+
+	/// <summary>
+	/// In build order: 0 StartScene, 1 LevelScene, 2 GameScene, 3 LevelCompleteScene. With no
+	/// arguments the scenes hold 80 levels, 15 to a page. A call always sets both values, so a call
+	/// without arguments also restores the defaults after a call with other values.
+	/// </summary>
+	public static void Register (int levels = DefaultLevelCount, int pageSize = DefaultPageSize) {
+		// Checked before anything is set, so a rejected call leaves the earlier values in place.
+		if (levels < 1) {
+			throw new ArgumentOutOfRangeException (nameof (levels), levels, "A game needs at least one level.");
+		}
+		if (pageSize < 1) {
+			throw new ArgumentOutOfRangeException (nameof (pageSize), pageSize, "A page needs room for at least one level button.");
+		}
+		LevelCount = levels;
+		PageSize = pageSize;
 		// Engine.Load takes a scene's buildIndex from its position in this list and passes it to
 		// OnLevelWasLoaded, so reordering these calls changes the index the scripts receive.
 		Engine.AddScene ("StartScene", StartScene);
@@ -109,19 +144,24 @@
 		Button ("More", null, share.PlayAccount);
 	}
 
-	/// <summary>Pages 1 to 5 hold 15 level buttons and page 6 holds 5.</summary>
+	/// <summary>
+	/// Pages are filled in order, PageSize level buttons to a page, and the last page holds what is
+	/// left. With the defaults, 80 levels at 15 to a page, pages 1 to 5 hold 15 level buttons and
+	/// page 6 holds 5.
+	/// </summary>
 	static void LevelScene () {
 		LevelManager manager = Manager (true);
 		GameObject scroll = Make ("ScrollImage");
 		scroll.AddComponent<ScrollMenu> ();
-		GameObject[] pages = Enumerable.Range (1, 6).Select (page => Make ("Selection_page_" + page, scroll)).ToArray ();
-		for (int level = 1; level <= 80; level++) {
+		GameObject[] pages = Enumerable.Range (1, PageCount).Select (page => Make ("Selection_page_" + page, scroll)).ToArray ();
+		for (int level = 1; level <= LevelCount; level++) {
 			// This copy is made on each pass because the for variable is shared by all passes;
-			// without it, every lambda would see 81.
+			// without it, every lambda would see LevelCount + 1.
 			int number = level;
-			// (level - 1) / 15 picks the page index: level 15 gives 0, level 16 gives 1, and level
-			// 80 gives 79 / 15 = 5, which is the sixth page.
-			GameObject button = Make ("Level" + level, pages [(level - 1) / 15]);
+			// (level - 1) / PageSize picks the page index: at 15 to a page, level 15 gives 0, level
+			// 16 gives 1, and level 80 gives 79 / 15 = 5, which is the sixth page. The last level
+			// gives (LevelCount - 1) / PageSize, which is PageCount - 1, so no index runs past pages.
+			GameObject button = Make ("Level" + level, pages [(level - 1) / PageSize]);
 			button.AddComponent<Image> ().sprite = Blank ("level");
 			Wire (button, () => manager.LoadLevel (number), () => manager.LoadScene ("GameScene"));
 			// Child order matters: the Number label is child 0 and the three stars are children 1
@@ -159,15 +199,17 @@
 		hint.MakePrefab ();
 
 		LevelController controller = Make ("LevelController").AddComponent<LevelController> ();
-		// Every level entry is the same template. The hint sprites are numbered from 1, so array
-		// index 4 holds hint 5, the one Job10 expects for level 5.
-		controller.Levels = Enumerable.Repeat (level, 80).ToArray ();
-		controller.LevelHints = Enumerable.Range (1, 80).Select (n => Blank ("hint " + n)).ToArray ();
+		// Every level entry is the same template, and each array below holds one entry per level,
+		// LevelCount in all, so that it matches the level buttons. The hint sprites are numbered
+		// from 1, so array index 4 holds hint 5, the one Job10 expects for level 5 when there are
+		// at least five levels.
+		controller.Levels = Enumerable.Repeat (level, LevelCount).ToArray ();
+		controller.LevelHints = Enumerable.Range (1, LevelCount).Select (n => Blank ("hint " + n)).ToArray ();
 		// Placeholder limits, different from level to level: level n allows n % 9 + 2 lines and
 		// 20 + n seconds.
-		controller.shapenos = Enumerable.Range (1, 80).Select (n => n % 9 + 2).ToArray ();
-		controller.durations = Enumerable.Range (1, 80).Select (n => 20f + n).ToArray ();
-		Make ("HintController").AddComponent<HintController> ().LevelHints = Enumerable.Repeat (hint, 80).ToArray ();
+		controller.shapenos = Enumerable.Range (1, LevelCount).Select (n => n % 9 + 2).ToArray ();
+		controller.durations = Enumerable.Range (1, LevelCount).Select (n => 20f + n).ToArray ();
+		Make ("HintController").AddComponent<HintController> ().LevelHints = Enumerable.Repeat (hint, LevelCount).ToArray ();
 
 		GameObject defaults = Make ("GameDefaults");
 		TimeCount timeCount = Label ("Timer", defaults).gameObject.AddComponent<TimeCount> ();
